Owners of the core's input actions often run with only some groups, or single actions, switched on. There is no way to silence their input for a while and then carry on as before: after Disable, the only way back is Enable, which switches on everything, including actions the owner never wanted.

It should be possible to pause the whole set or one group, then continue with exactly the actions that were on. Pausing twice must not lose anything, and a group explicitly enabled or disabled during the pause keeps that choice. Plain Enable and Disable keep working as they do today.

The class offers two operations, Enable and Disable, on the whole set and on each group. Both are absolute. A group's Enable runs over its `all` array and enables every entry (Shooting, with no array, enables its one action directly), Disable does the reverse, and the set-level pair goes through Calibration, ManagmentKeys, Cinematics and Shooting in turn. Nothing anywhere records what was on beforehand.

That is a real gap, because partial use is normal here. The calibration handler enables only Calibration and ManagmentKeys, the shooting handler enables only Shooting, and the cinematics manager switches ManagmentKeys on and Cinematics off separately. An owner that wants input quiet while something else has the user's attention can call Disable easily enough, but the matching Enable is not its inverse. It is a fresh start with everything on.

A small example shows the size of the difference. Take a new object where the owner calls `ManagmentKeys.Enable()` and then enables `Cinematics.DisableCanvas` by itself. Three actions are on: Control, Shift and DisableCanvas. Calling Disable and then Enable on the set today leaves twenty-one on: ten in Calibration, two in ManagmentKeys, eight in Cinematics and one in Shooting. With a Suspend and Resume pair, Suspend takes the three active actions down to none, and Resume brings back those three and no others.

The example also settles how fine the memory has to be. One flag per group is tempting, since groups are the unit that Enable and Disable work with, but it would answer wrongly for Cinematics: the group would count as partly on, and restoring it would bring back eight actions where one had been active. Every InputAction already exposes `enabled`, so I filter on that and remember the actions themselves.

The next question is where the memory lives. A single list on the outer class would be shorter, but the groups are public and callers switch them directly, so the outer class would never learn of a group being disabled during a pause. Resume would then turn it back on against the owner's explicit wish. I therefore keep the memory with each group, in a small private nested class called GroupState, and the set-level Suspend and Resume simply visit the four groups in the order that Enable and Disable already use.

With the state next to the group, the rule for interference is easy to state: an explicit group Enable or Disable drops whatever was remembered for that group. Suppose ManagmentKeys is on, the set is suspended, and the owner calls `ManagmentKeys.Disable()` before resuming. The list for that group is cleared, so Resume finds nothing there and Control and Shift stay off. If the owner calls Enable instead, both come on at once and the later Resume has nothing left to add. Other groups keep their own memory in either case.

Suspending twice needs some care as well. If the second call replaced the remembered actions, it would find nothing enabled and wipe out the first result, so a following Resume would restore nothing. Appending avoids that. An action that was enabled by hand between the two calls may end up in the list twice, which is harmless, because enabling an action that is already on has no further effect. I do not count nesting: one Resume ends the pause however many times Suspend ran. A counter would suit several independent owners of one object, but each of the three callers creates its own.

Resume copies the remembered actions to an array and clears the list before it enables anything. A second Resume therefore does nothing, and a handler that somehow switches the group again during the loop cannot disturb a collection being walked. Suspend likewise works from the filtered array and not from the list. A Resume without an earlier Suspend is equally quiet, since the list starts empty.

One limit I accept is that GroupState sees only calls made through the group. If someone disables a single InputAction directly during a pause, it is already off, and Resume will still turn it back on if it was remembered. Catching that would mean wrapping every action or subscribing to change notifications, which is far too much machinery for this class. Going through the group is the documented way to change one's mind.

A common base class for the four groups would also remove the repeated one-line methods, and I considered it. It would mean making `all` overridable and giving Shooting an array it has so far done without, while changing the public type hierarchy for the sake of an internal detail. Holding a GroupState keeps the groups as plain classes with the same Enable and Disable signatures. Because its methods take a params array, Shooting can hand over its one action by itself, and the other three pass `all`.

For existing callers nothing should shift. Enable and Disable still walk the same actions in the same order; the only addition is clearing a list that stays empty unless Suspend has been used. Two comments would stop being true, though. Cinematics claims its eight actions are always switched together, which no longer holds once Resume can restore just one of them, and Shooting says its methods act on the action directly without an array. Both have to be reworded, and the note on ordering should cover the new pair too.

A test can stay entirely on `enabled` and needs no simulated device. It should pin down the three-action example, including that Calibration and Shooting remain off after Resume; two Suspends followed by one Resume giving the same result as a single pair; and a group disabled or enabled during the pause keeping that state. It is also worth checking one group paused by itself while another stays on, and that a full Disable followed by Resume leaves everything off, since the set-level Disable reaches every group and so clears every memory.

@@ -1,5 +1,6 @@
 // The core's input actions, in the shape of the class the Input System generates from an action asset.
 using System;
+using System.Collections.Generic;
 using UnityEngine.InputSystem;
 
 /// <summary>
@@ -18,8 +19,8 @@
     public ShootingActions Shooting { get; } = new ShootingActions();
 
     /// <summary>
-    /// Enables Calibration, ManagmentKeys, Cinematics and Shooting in that order; Disable uses the
-    /// same order.
+    /// Enables Calibration, ManagmentKeys, Cinematics and Shooting in that order; Disable, Suspend
+    /// and Resume use the same order.
     /// </summary>
     public void Enable()
     {
@@ -35,6 +36,26 @@
         ManagmentKeys.Disable();
         Cinematics.Disable();
         Shooting.Disable();
+    }
+
+    /// <summary>
+    /// Turns off the actions that are on until Resume turns the same ones back on. A group that is
+    /// enabled or disabled in between keeps that state.
+    /// </summary>
+    public void Suspend()
+    {
+        Calibration.Suspend();
+        ManagmentKeys.Suspend();
+        Cinematics.Suspend();
+        Shooting.Suspend();
+    }
+
+    public void Resume()
+    {
+        Calibration.Resume();
+        ManagmentKeys.Resume();
+        Cinematics.Resume();
+        Shooting.Resume();
     }
 
     /// <summary>
@@ -59,8 +80,11 @@
         /// here to be switched.
         /// </summary>
         private InputAction[] all => new[] { No1, No2, No3, No4, No5, No6, No7, No8, No9, No10 };
-        public void Enable() => Array.ForEach(all, action => action.Enable());
-        public void Disable() => Array.ForEach(all, action => action.Disable());
+        private readonly GroupState state = new GroupState();
+        public void Enable() => state.Enable(all);
+        public void Disable() => state.Disable(all);
+        public void Suspend() => state.Suspend(all);
+        public void Resume() => state.Resume();
     }
 
     public class ManagmentKeysActions
@@ -73,12 +97,16 @@
         public InputAction Shift { get; } = new InputAction("Shift");
 
         private InputAction[] all => new[] { Control, Shift };
-        public void Enable() => Array.ForEach(all, action => action.Enable());
-        public void Disable() => Array.ForEach(all, action => action.Disable());
+        private readonly GroupState state = new GroupState();
+        public void Enable() => state.Enable(all);
+        public void Disable() => state.Disable(all);
+        public void Suspend() => state.Suspend(all);
+        public void Resume() => state.Resume();
     }
 
     /// <summary>
-    /// Eight camera and capture actions that are always switched together.
+    /// Eight camera and capture actions that Enable and Disable switch together; Suspend and Resume
+    /// touch only those that were on.
     /// </summary>
     public class CinematicsActions
     {
@@ -95,18 +123,59 @@
         /// The order only decides the order in which actions are enabled within the group.
         /// </summary>
         private InputAction[] all => new[] { DisableCanvas, CaptureMode, MovementSpeedIncrease, MovementSpeedDecrease, ResetRotation, LockTimeScale, CinematicsCamMovement, CinematicsCamRotation };
-        public void Enable() => Array.ForEach(all, action => action.Enable());
-        public void Disable() => Array.ForEach(all, action => action.Disable());
+        private readonly GroupState state = new GroupState();
+        public void Enable() => state.Enable(all);
+        public void Disable() => state.Disable(all);
+        public void Suspend() => state.Suspend(all);
+        public void Resume() => state.Resume();
     }
 
     /// <summary>
-    /// A single action, so Enable and Disable act on it directly without an array.
+    /// A single action, handed over by itself, so the group keeps no array of its own.
     /// </summary>
     public class ShootingActions
     {
         public InputAction Shoot { get; } = new InputAction("Shoot");
 
-        public void Enable() => Shoot.Enable();
-        public void Disable() => Shoot.Disable();
+        private readonly GroupState state = new GroupState();
+        public void Enable() => state.Enable(Shoot);
+        public void Disable() => state.Disable(Shoot);
+        public void Suspend() => state.Suspend(Shoot);
+        public void Resume() => state.Resume();
+    }
+
+    /// <summary>
+    /// Switches the actions of one group and remembers which of them Suspend turned off.
+    /// </summary>
+    private class GroupState
+    {
+        private readonly List<InputAction> suspended = new List<InputAction>();
+
+        public void Enable(params InputAction[] actions)
+        {
+            suspended.Clear();
+            Array.ForEach(actions, action => action.Enable());
+        }
+
+        public void Disable(params InputAction[] actions)
+        {
+            suspended.Clear();
+            Array.ForEach(actions, action => action.Disable());
+        }
+
+        public void Suspend(params InputAction[] actions)
+        {
+            // Added to the list, so that a second Suspend does not forget the first.
+            var active = Array.FindAll(actions, action => action.enabled);
+            suspended.AddRange(active);
+            Array.ForEach(active, action => action.Disable());
+        }
+
+        public void Resume()
+        {
+            var remembered = suspended.ToArray();
+            suspended.Clear();
+            Array.ForEach(remembered, action => action.Enable());
+        }
     }
 }
